The DES file encrypt and decrypt routines loop until they have read as many bytes as the input's length said at open time. If the file ends sooner, each read returns nothing and the loop never ends, hanging the caller. Both should stop cleanly at end of file.

Both file routines record `fin.Length` in `totalSum` before reading. They then loop while `rdSum < totalSum`, calling `fin.Read(bin, 0, 100)` and adding the returned count to `rdSum`. The loop trusts that length completely. If fewer bytes can actually be read than the reported length, `Read` returns 0 at end of file. That 0 is written, `rdSum` stays where it is, and the condition stays true forever. This can happen if the file is truncated while it is open, which is probably possible wherever file sharing is only advisory. The caller then hangs in a tight loop instead of getting a result or an exception. The opposite mismatch also misbehaves: a file that reports a length smaller than its content is encrypted only up to the end of the 100-byte read that reaches that length.

The fix is to let `Read` drive the loop and continue only while it returns a positive count. Zero is the stream's own end-of-file signal, so the loop cannot spin, and the length snapshot is no longer needed. I am dropping `rdSum` and `totalSum` rather than adding a zero check next to the existing condition. Keeping both conditions would leave two sources of truth about when input is exhausted. I am changing both methods the same way, because the decrypt loop is a copy of the encrypt loop and has the same flaw.

For ordinary files nothing changes. A 250-byte file is read as 100, 100 and 50, then a fourth read returns 0 and the loop exits. Closing the CryptoStream still pads the output to 256 bytes. Decrypting that 256-byte file reads 100, 100 and 56, stops on the next 0, and the close strips the padding back to 250 bytes. Now take a file that reports 250 bytes but yields only 200. Today the loop reads 100 and 100, then spins on zero-byte reads forever. After the fix it stops there and writes 208 bytes of ciphertext for the 200 bytes it actually read.

The closing order of the streams, the key checks and the exceptions thrown to the caller all stay as they are. The comment above the encrypt loop says it reads "until fin.Length bytes are consumed", which will no longer be true, so it has to say end of file instead. A test should round-trip an empty file, a file whose size is a multiple of 100, and a 250-byte file through both methods, and each should return true with identical content.

@@ -185,18 +185,16 @@
 
             var bin = new byte[100];
 
-            long rdSum = 0;
-            long totalSum = fin.Length;
             int count;
             var dSProvider = new DESCryptoServiceProvider();
             var encStream = new CryptoStream(fout, dSProvider.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-            // Reads in 100-byte chunks until fin.Length bytes are consumed; a 250-byte file is
+            // Reads in 100-byte chunks until Read reports end of file; a 250-byte file is
             // read as 100, 100 and 50, and closing the CryptoStream pads the output to 256 bytes.
-            while (rdSum < totalSum)
-            {
-                count = fin.Read(bin, 0, 100);
+            // Stopping on a zero-byte read, not on a length taken up front, means a file that
+            // ends early cannot keep the loop spinning.
+            while ((count = fin.Read(bin, 0, 100)) > 0)
+            {
                 encStream.Write(bin, 0, count);
-                rdSum += count;
             }
             // Closing the CryptoStream first writes the final padded block into fout; closing fout
             // before it would lose that block.
@@ -248,18 +246,14 @@
             fout.SetLength(0);
 
             var bin = new byte[100];
-            long rdSum = 0;              //已经读出的数据
-            long totalSum = fin.Length;  //源文件中所有数据的大小
             int count;
             var dSProvider = new DESCryptoServiceProvider();
             var encStream = new CryptoStream(fout, dSProvider.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
             // Same chunk loop; for the 256-byte file above, closing the stream below strips the
             // padding and leaves the original 250 bytes.
-            while (rdSum < totalSum)
-            {
-                count = fin.Read(bin, 0, 100);
+            while ((count = fin.Read(bin, 0, 100)) > 0)
+            {
                 encStream.Write(bin, 0, count);
-                rdSum += count;
             }
             // Close validates and removes padding; a wrong key or input whose length is not a
             // multiple of 8 can throw here, after fout already holds partial output.
